The dialog tests do not cope well when something goes wrong. If the dialog test fails or times out, the admin flag stays switched on for whatever runs next. If an expected dialog never comes up, the actions meant for it are silently skipped, or the test sits until the general time limit and fails without saying which dialog was missing. A UI thread stuck that way can also keep the test process alive. A failure should restore the flag, name the missing dialog promptly, and leave nothing behind that blocks the run.

The dialog test reads g.UsrAdmin into a local, lets the UI body set it to true, and writes the old value back on the line after RunUi returns. That last write only happens on success. RunUi throws when the body threw, and its Assert.True throws when the join runs out, so in both cases the restoring line is skipped. g.UsrAdmin is probably a plain static, since it is set on one thread and restored on another, so a failure here can change what later tests see.

The second weakness is in WithDialog. Its tick handler looks for a visible form with the given name and returns when there is none, without any limit. If show puts up a form with a different name, the timer keeps ticking inside that form's modal loop, show never returns, and the only way out is the 60 second join in RunUi. The message is then "UI test timed out", which does not say which dialog was awaited or what was on screen instead.

The opposite case is quieter. If show returns at once because the dialog declines to open, the timer never finds anything, error stays null, and WithDialog hands back the result as if all were well. Every assertion inside act has been skipped. The checks after the call may catch that, but they would report a wrong value when the true cause is that no dialog ever came up.

Take show as a function that simply returns DialogResult.Cancel, with the name "MissingDlg". Under the present lines WithDialog returns Cancel and act has never run. Under the new ones acted is still false after show, error is null, and the call throws an exception whose message begins with "MissingDlg". I check error first, so an assertion that failed inside act is still reported as before, wrapped with the dialog name.

Now take a show that opens a form named "OtherDlg" while "MissingDlg" is awaited, with a wait of 300 ms. Today each 100 ms tick finds dlg null and returns, until the join gives up. With the limit, the early ticks still return, and the first one at or past 300 ms stops the timer, stores a TimeoutException that mentions "OtherDlg", and closes that form. show can then return, and the caller gets an exception with the message "MissingDlg" and the timeout inside it.

Closing the stray form is essential, because recording an error does nothing while the modal loop is still running. I do not want to close forms that were there before the call, so I take a snapshot of Application.OpenForms up front and leave those alone. Forms that belong to another thread are skipped through InvokeRequired, since closing them from here would be a cross-thread call. The rest are closed in reverse order, so that a nested dialog goes before the one beneath it.

The lookup for the right dialog still comes before the limit is consulted. A dialog that is slow to build but visible at the first tick is therefore acted on, even if more than the allowed time has passed. The default of 10000 ms is generous for a form to appear, and two such waits in one body still fit inside the 60 second join. I make it an optional last parameter so that the existing calls stay as they are and a test of the limit need not take ten seconds.

For the admin flag I prefer a small wrapper with try/finally placed around RunUi, on the test thread. Putting the finally inside the UI body would handle an exception, but not a timeout: the stuck thread would never reach it. On the outside, it runs whether RunUi returns, rethrows or fails the join. The body goes on setting the flag to true itself, on the same thread as today, so the dialogs see exactly what they see now.

The timer has a similar gap on a smaller scale. tmr.Dispose() follows show(), so an exception from show leaves a started timer behind on that thread. Wrapping show in try/finally settles it. The exception from show itself still travels out unchanged, and RunUi wraps it as it does any other.

One case remains that the dialog limit cannot resolve. A native message box is not a Form, so it is not in OpenForms and cannot be closed this way; likewise a form may refuse to close. The join in RunUi still ends the test then, but the thread it leaves is a foreground thread and can hold the process open. Marking it as a background thread before Start removes that. OutputWinTests also goes through RunUi with a lambda; the signature, the time limit and the wrapping of exceptions stay the same, so that caller only gains the safer thread.

The tests should pin the failure paths, because the normal path is already exercised by the Smooth and Hamming dialogs. One case throws from inside the flag wrapper after inverting the flag, and checks that the former value is back; inverting it makes the check meaningful whatever the starting value is. Another covers both ways a dialog can be missing: show returning immediately, and another form taking its place. The second asserts the outer message, the inner TimeoutException and the stray form's name. Getting the exception at all proves that the stray form was closed, since WithDialog throws only after show has come back.

The existing assertions on WinWidth, Wb and M stay untouched, and so does the way an error from act is held and rethrown. The comments do need to follow: the head of the file speaks of a single dialog test, the remark about the admin flag should say that it holds on failure too, and the summary of WithDialog has to state when it throws.

@@ -1,8 +1,9 @@
 /*
  * Tests the Smooth and Hamming data filters and their settings dialogs. The filters are fed one
- * block through GetData and their output is collected from OnDataProced. The dialog test runs on
- * its own STA thread, with a timer that acts on each modal dialog once it appears and then closes
- * it.
+ * block through GetData and their output is collected from OnDataProced. The dialog tests run on
+ * their own STA thread, with a timer that acts on each modal dialog once it appears and then
+ * closes it. A dialog that does not appear fails the test by name, and a failed test leaves
+ * neither the admin flag changed nor a thread that keeps the process alive.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +53,9 @@
 
 		[Fact]
 		public void FilterDialogs_OpenAndApply() {
-			// The admin flag is set inside for the dialogs and restored afterwards.
-			bool admin = g.UsrAdmin;
-			RunUi(() => {
+			// The admin flag is set inside for the dialogs and restored afterwards, also when the
+			// dialogs fail or time out.
+			KeepAdmin(() => RunUi(() => {
 				g.UsrAdmin = true;
 				var smooth = new Smooth();
 				// The Smooth dialog is expected to return Cancel even though Apply stored the new
@@ -77,29 +78,82 @@
 				}, () => Hamming.ShowDialog(hm));
 				Assert.Equal(0.1f, hm.Wb);
 				Assert.Equal(68, hm.M);
-			});
-			g.UsrAdmin = admin;
+			}));
 		}
 
-		/// <summary>Shows a modal dialog, acts on it once it is up, then closes it.</summary>
-		static DialogResult WithDialog(string name, Action<Form> act, Func<DialogResult> show) {
+		[Fact]
+		public void KeepAdmin_RestoresFlag_WhenBodyThrows() {
+			bool admin = g.UsrAdmin;
+			Assert.Throws<InvalidOperationException>(() => KeepAdmin(() => {
+				g.UsrAdmin = !admin;
+				throw new InvalidOperationException();
+			}));
+			Assert.Equal(admin, g.UsrAdmin);
+		}
+
+		[Fact]
+		public void WithDialog_NamesDialog_ThatDoesNotComeUp() {
+			RunUi(() => {
+				// show returns without opening anything
+				var e = Assert.Throws<Exception>(() => {
+					WithDialog("MissingDlg", dlg => { }, () => DialogResult.Cancel);
+				});
+				Assert.StartsWith("MissingDlg", e.Message);
+
+				// Another form comes up instead; it must be closed for show to return.
+				e = Assert.Throws<Exception>(() => {
+					WithDialog("MissingDlg", dlg => { }, () => {
+						using (var other = new Form { Name = "OtherDlg" }) return other.ShowDialog();
+					}, 300);
+				});
+				Assert.Equal("MissingDlg", e.Message);
+				Assert.Contains("OtherDlg", Assert.IsType<TimeoutException>(e.InnerException).Message);
+			});
+		}
+
+		/// <summary>Runs body, then puts the admin flag back, also if body throws.</summary>
+		static void KeepAdmin(Action body) {
+			bool admin = g.UsrAdmin;
+			try { body(); } finally { g.UsrAdmin = admin; }
+		}
+
+		/// <summary>Shows a modal dialog, acts on it once it is up, then closes it. Throws with the
+		/// dialog name if the dialog is not up within waitMs or show returns without it.</summary>
+		static DialogResult WithDialog(string name, Action<Form> act, Func<DialogResult> show, int waitMs = 10000) {
+			bool acted = false;
+			Form[] before = Application.OpenForms.Cast<Form>().ToArray();
+			var wait = System.Diagnostics.Stopwatch.StartNew();
 			Exception error = null;
 			// This WinForms timer ticks inside the modal loop that show starts, so act runs while
 			// the dialog is up.
 			var tmr = new Timer { Interval = 100 };
 			tmr.Tick += delegate {
 				Form dlg = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Name == name && f.Visible);
-				if (dlg == null) return;
+				if (dlg == null) {
+					if (wait.ElapsedMilliseconds < waitMs) return;
+					tmr.Stop();
+					// Another form may hold the modal loop, and show returns only once it is
+					// closed. Close what this thread opened since the call, the newest first.
+					Form[] strays = Application.OpenForms.Cast<Form>()
+						.Where(f => !before.Contains(f) && !f.InvokeRequired).Reverse().ToArray();
+					error = new TimeoutException("not up within " + waitMs + " ms, open instead: "
+						+ string.Join(", ", strays.Select(f => f.Name)));
+					foreach (Form stray in strays) stray.Close();
+					return;
+				}
 				tmr.Stop();
+				acted = true;
 				// An exception from act is held and rethrown after show returns, wrapped with the
 				// dialog name; the dialog is closed either way.
 				try { act(dlg); } catch (Exception e) { error = e; }
 				dlg.Close();
 			};
 			tmr.Start();
-			DialogResult r = show();
-			tmr.Dispose();
+			DialogResult r;
+			try { r = show(); } finally { tmr.Dispose(); }
 			if (error != null) throw new Exception(name, error);
+			// Without this, the checks in act would be skipped unnoticed.
+			if (!acted) throw new Exception(name + " did not come up before show returned");
 			return r;
 		}
 
@@ -109,6 +163,8 @@
 			// STA thread so the dialogs and their modal loops run apart from the test runner's
 			// thread; the caller waits up to 60 s and rethrows any exception wrapped as UI.
 			t.SetApartmentState(System.Threading.ApartmentState.STA);
+			// Background, so a dialog still open after the 60 s cannot keep the process alive.
+			t.IsBackground = true;
 			t.Start();
 			Assert.True(t.Join(60000), "UI test timed out");
 			if (error != null) throw new Exception("UI", error);
